GroupBase rows have no usable order of their own. Every code on the model is text, Index included, so sorting by Index puts "10" before "9", and sorting the rows themselves is not possible at all. Callers that want rows in code order each have to work around this.

Rows should sort by Section, Gubun, Group, Lgroup, Mgroup and then Index, with digits inside a code compared by value and blank codes first. The same ordering should be available for single codes. Stored values, properties and the way rows are loaded must not change.

The model keeps a GroupBase row as strings, and the comment over the fields already admits the consequence: comparing two Index values as text puts "10" before "9". The class records the trap but offers no way round it. Anyone who writes a sort on Index gets the wrong sequence as soon as a group reaches ten entries, and nothing in the types warns them.

There is a second gap next to it. The class declaration implements no interface, so two rows cannot be compared directly. Calling Sort on a list of two or more of these objects without a comparer throws an InvalidOperationException. I know that the repository collects rows into a List of this model and exposes a lookup keyed by Gubun and Group, so sorting rows and sorting bare code values are both plausible needs in this program.

The obvious cure would be to make Index an int. I reject that. The property is public and typed string, so callers that assign or read it as text would stop compiling, and filling from the reader goes through DataReaderEx.SetProperties, whose handling of type conversion I would have to check first. A code that is not purely numeric would also have nowhere to go. The stored value should stay exactly as it is, and only the comparison should become smarter.

The next option is to parse both values with int.TryParse while comparing. That handles "9" and "10", but it needs a rule for values that do not parse, and mixing numeric comparison for some pairs with text comparison for others easily gives an inconsistent order. With "9", "10" and "1a", numbers put "9" before "10", while text puts "10" before "1a" and "1a" before "9", which is a cycle. A sort fed with that can return anything.

So I compare codes piece by piece. CompareCode walks both strings together. Where both stand on a digit, it takes the whole run of digits from each and compares them by value; otherwise it compares the two characters by character code. Because only '0' to '9' count as digits, any other character falls on the same side of all digits, so the order stays consistent for mixed codes. For the three values above it gives "1a", "9", "10", with no cycle.

Comparing by value does not need a conversion to a number. TakeNumber strips leading zeros from the run, and then the longer run is the larger number, while runs of equal length compare correctly character by character. That means no overflow however long a code is, and no limit to choose or document. A padded form, where each run is filled with zeros to a fixed width, would be shorter to write but would bring exactly such a limit.

Take Index "10" against "9" with all other codes equal. Under a plain text comparison the first characters decide, '1' is below '9', and "10" comes first. Under the new comparison the runs are "10" and "9", their lengths are 2 and 1, the result is positive, and "9" comes first. For "A2" against "A10" the letters match, then "2" is shorter than "10", so "A2" comes first, where text order would have put "A10" ahead.

Leading zeros need a decision. "01" and "1" have the same value, and both strings are used up at the same moment, so the walk finds no difference. If I returned zero there, two codes that are different strings would count as the same code. I fall back to an ordinal comparison in that case, which puts "01" before "1". The fallback applies only when everything else ties, so it cannot disturb the order by value.

Blank codes also need a rule, because the parameterless constructor leaves every property null. I treat null and empty alike and rank them before any real code, and two blanks are equal. An object straight from the empty constructor therefore sorts ahead of any row with a code in it, and comparing it never throws. CompareTo against a null row returns 1, which is the convention for IComparable.

For the row order I go through Section, Gubun, Group, Lgroup, Mgroup and finally Index, and the first code that differs decides. Putting Index last keeps rows with the same group codes together and uses Index to arrange them within that group. This is a judgement from the shape of the class; if Index is really meant to run across groups, sorting by that one property remains possible, which is one more reason to offer the single-code order too.

The names stay out of the comparison. The comment above Group says that codes and names are independent and that setting a code never updates its name, so a name is not a reliable key. The result is that two rows with identical codes and different names compare as zero. That is an ordering statement and not a claim that they are the same row, and since I leave Equals alone, nothing that relies on reference equality moves. I say so in the comment on Group, because a reader could otherwise be surprised by it.

The order for single codes is exposed as CodeOrder, an IComparer of string, so a caller can pass it to OrderBy when sorting on Index alone or on the Group part of a lookup key. I make it a static readonly field and not a property on purpose. SetProperties probably walks the public properties by reflection, and a static read-only property might turn up there as a column it cannot fill. A field avoids that question, and any grid bound to these objects keeps the columns it has.

Existing callers should notice nothing. Both constructors keep their signatures and bodies, each property keeps its type and its plain pass-through, and a loaded list stays in the order the reader delivered until someone asks for a sort. The only other requirement is the System.Collections.Generic import for IComparer and Comparer. The comment about "10" and "9" remains true for ordinary text comparison, so I extend it to point at the comparison that gets it right.

A test should pin the order by value first: "9" before "10", and "A2" before "A10". It should then cover "01" before "1", a digit run too long for a long, null and empty comparing as equal and both ahead of "0", and the cycle example in several starting orders. For whole rows it should check that a smaller Group wins over a larger Index, that Index decides when the other codes match, and that rows differing only in Groupname compare as zero.

@@ -3,21 +3,25 @@
  * backing field. Instances come either empty from the parameterless constructor or from an
  * IDataReader, in which case the whole job of filling properties is handed to
  * DataReaderEx.SetProperties.
+ *
+ * Rows have an order of their own (see the Ordering region): by their codes, with the digits in a
+ * code compared by value. The stored strings are never changed for it.
  */
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Collections.Generic;
 
 namespace lanviNix     // Class Name :=> [GroupBase] <= Table Name
 {                                                                                      
     // 처방 SET 등록 코드 맵핑 테이블                                                                                                             
-    public class GroupbaseModel
+    public class GroupbaseModel : IComparable<GroupbaseModel>
     {
         #region Fields                                                                                             
         /// <summary>
         /// Every field, Index included, is a string, so comparing two Index values as text puts
-        /// "10" before "9".
+        /// "10" before "9". CompareTo and CodeOrder compare the digits by value and put "9" first.
         /// </summary>
         private string _Section;
         private string _Gubun;
@@ -46,6 +50,10 @@
             get { return _Gubun; }
             set { _Gubun = value; }
         }
+        /// <summary>
+        /// Last code to be looked at by CompareTo: it arranges rows whose other codes are the same.
+        /// To sort by Index alone, pass CodeOrder to the sort.
+        /// </summary>
         public string Index
         {
             get { return _Index; }
@@ -54,6 +62,7 @@
         /// <summary>
         /// Group, Lgroup and Mgroup each sit beside a name property (Groupname, Lgroupname,
         /// Mgroupname); the class keeps them independent, so setting a code never updates its name.
+        /// Only the codes count in CompareTo: rows that differ in their names alone compare as 0.
         /// </summary>
         public string Group
         {
@@ -111,7 +120,8 @@
         #region Constructors               
                                                                      
         /// <summary>
-        /// Leaves all 13 properties null, for callers that fill the object by hand.
+        /// Leaves all 13 properties null, for callers that fill the object by hand. Until then the
+        /// object sorts ahead of every row that has a code.
         /// </summary>
         public GroupbaseModel() { }
 
@@ -126,6 +136,82 @@
         public GroupbaseModel(System.Data.IDataReader dr)
         {
             ConvenientLib.Common.Sqls.DataReaderEx.SetProperties(this,  dr);
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders single codes the way CompareTo does, for callers that sort by one property or by
+        /// codes already taken out of the rows. It is a field so that the class gains no property
+        /// that is not a column.
+        /// </summary>
+        public static readonly IComparer<string> CodeOrder = Comparer<string>.Create(CompareCode);
+
+        /// <summary>
+        /// Section, Gubun, Group, Lgroup, Mgroup, then Index; the first code that differs decides.
+        /// </summary>
+        public int CompareTo(GroupbaseModel other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareCode(_Section, other._Section);
+            if (result == 0) result = CompareCode(_Gubun, other._Gubun);
+            if (result == 0) result = CompareCode(_Group, other._Group);
+            if (result == 0) result = CompareCode(_Lgroup, other._Lgroup);
+            if (result == 0) result = CompareCode(_Mgroup, other._Mgroup);
+            if (result == 0) result = CompareCode(_Index, other._Index);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs of digits compare by value, other characters by character code. Null and empty are
+        /// equal and come first. Codes that differ only in leading zeros fall back to text order.
+        /// </summary>
+        private static int CompareCode(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank) return rightBlank.CompareTo(leftBlank);
+
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = TakeNumber(left, ref l);
+                    string rightNumber = TakeNumber(right, ref r);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[l++].CompareTo(right[r++]);
+                }
+                if (result != 0) return result;
+            }
+
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the digits from position on without leading zeros and moves position past them.
+        /// </summary>
+        private static string TakeNumber(string code, ref int position)
+        {
+            int start = position;
+            while (position < code.Length && IsDigit(code[position])) position++;
+            return code.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
